A mistake in a model's parameter lines goes unnoticed. A misspelt key is never asked for, a value that is not a number quietly becomes the default, and a vector with too few values does the same. In a list that is read until the values end, one bad value even cuts the list short. Whoever writes a model sees only that it behaves oddly. Once a model has read its parameters, it should be possible to ask a record which of its lines went wrong and why. What the getters return must stay exactly as it is.

The table keeps, for each key, nothing but the array of value strings. Everything the getters learn when they go through that array is thrown away. When float.Parse fails in getParamNum, the catch sets f to dfl and the method returns as if the line had been absent. When getParamVect ends up with P_ERR in any component, it returns dfl. And a key that no getter ever asks for simply sits in the table, because nothing there records that it was or was not looked up.

The list case is the nastiest of these. By the file's own header, readers of lists find where the values end by P_ERR. Take the line "powerCurveWatts 0 9O 120", with a letter O typed for a zero. Asking for index 0 gives 0, and asking for index 1 gives P_ERR, because the parse fails and P_ERR is the default there. A reader that stops on P_ERR takes that for the end, so the 120 is lost and the curve has one point. Nothing distinguishes this from a curve that really has one point.

The cure has to live where the knowledge is. Only the getters know that a value was wanted as a number, since the line itself may legitimately hold text: "name x y" is perfectly good for getParamVal. So checking values while the lines are being loaded is the wrong place; it would have to guess which keys are numeric, or carry a schema of every key in the program, which would go stale with each new parameter. Letting the getters note what they run into needs no such list and can never disagree with the readers.

Throwing from the getters instead is tempting but wrong here. Callers rely on the fallback: the tests expect P_ERR for an index past the end and for a missing key, and models that load today with a slightly faulty line would stop loading. I keep every return value and add only a record of what happened on the way to it.

For that, the table's value becomes a small private class, Entry, holding the line's text, its values, a flag that it has been read, and a list of faults. The Hashtable stays, so the merging in addRecord works without change: it copies references, and the references are now entries instead of arrays. The text is built by joining the pieces in l with single spaces, so a report shows the key and its values as they were understood.

Sharing entries between records has a consequence I want, and I say so in a comment. The program merges one record into another with addRecord, and probably reads some keys through the part's record and others through the merged one. With a shared entry, a line read through either counts as read in both, so neither reports it falsely. When a later line replaces a key, it brings a fresh entry, and the replaced one disappears from that record along with its faults; that is right, because the record no longer uses the old line.

The read flag is set in getParamVal as soon as the key is found, before the index is checked. What I am after is misspelt keys, and a key that somebody asked for is not misspelt even if the index was past its values. For the same reason, an index past the end is not a fault by itself: list readers make exactly one such request at the end of every healthy list.

Vectors need a finer rule. The line "CG 0 0.1" makes getParamVect return its default, today and afterwards, because the third component is missing. That is a mistake worth telling. But a reader that walks through a list of vectors asks for one wholly past the end, and that must stay silent. So a fault is recorded only when the vector's first value exists and its third does not. I test this through getParamVal, which already copes with a null key, rather than by indexing the Hashtable, which throws on null. A negative index gives a null first value and so records nothing either.

Getters may be called many times for the same value, perhaps on every frame, so a fault must not pile up. addFault skips a text the entry already holds. It is only reached when a value of that key was found, so the entry is certain to exist when it looks it up.

getProblems then walks the table and gives one text per finding: the line, a colon, and what is wrong. The curve above gives "powerCurveWatts 0 9O 120: value 2 is not a number", and the short vector gives "CG 0 0.1: vector 1 has fewer than 3 values". Positions count from 1, because the reader is the author of a model and not a programmer. A Hashtable enumerates in no useful order, so I sort the list ordinally to keep the answer the same from one run to the next.

The answer is only as good as the moment of asking. Before the model has read its parameters, every line is "never read", so the comment on the method tells callers to wait until then. Lines that some code interprets without these getters would also show up as never read; that still has to be checked when a caller decides how to present the list. I leave that presentation to the caller: the record collects, and does not write to a console by itself.

A test should pin both sides. Reading the faulty curve twice at index 1 gives P_ERR both times and a single problem, while probing index 3 of a healthy three-value curve gives none. "CG 0 0.1" read as a vector gives the default and one problem, and a complete vector followed by a request for the next gives none. A key that is not asked for appears as never read, and disappears once getParamVal asks for it, including when the asking goes through another record that took it over by addRecord.

@@ -4,9 +4,14 @@
  * values given, like a missing key, gives the default, so that readers of lists (SimMotor's
  * power curve) find where the values end by P_ERR. Lines added later replace earlier keys, so a
  * model's own lines override its template's.
+ *
+ * The defaults hide mistakes in the lines, so the record also notes what the getters run into:
+ * keys that nobody asks for, values that should be numbers and are not, vectors that are cut
+ * short. getProblems tells them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ParamsRecord
 {
@@ -16,6 +21,15 @@
 	public float T_DUMMYPROP = 2;
 	public float pType;
 
+	//one line: its values, and what the getters found when reading them
+	private class Entry {
+		public string text;
+		public string[] vals;
+		public bool read = false;
+		public List<string> faults = new List<string>();
+	}
+
+	//key -> Entry
 	private Hashtable paramsHT = new Hashtable();
 
 	public ParamsRecord() {
@@ -47,10 +61,14 @@
 				vals[j] = l[j+1];
 			}
 
-			paramsHT[l[0]] = vals;
+			Entry en = new Entry();
+			en.text = string.Join(" ", l);
+			en.vals = vals;
+			paramsHT[l[0]] = en;
 		}
 	}
 
+	//the entries are shared, not copied: a line read through either record counts as read in both
 	public void addRecord(ParamsRecord r) {
 		foreach(DictionaryEntry e in r.paramsHT) {
 			paramsHT[e.Key] = e.Value;
@@ -72,7 +90,10 @@
 		float f = 0;
 		try {
 			f = float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-		} catch(System.Exception e) {f = dfl;}
+		} catch(System.Exception e) {
+			f = dfl;
+			addFault(key, "value " + (ind+1) + " is not a number");
+		}
 
 		return f;
 	}
@@ -84,12 +105,13 @@
 	public string getParamVal(string dfl, string key, int ind) {
 		if(key == null) { return dfl;}
 
-		string[] pS = (string[])paramsHT[key];
+		Entry en = (Entry)paramsHT[key];
 
-		if(pS == null) { return dfl;}
-		if(ind < 0 || ind >= pS.Length) { return dfl;}
+		if(en == null) { return dfl;}
+		en.read = true;
+		if(ind < 0 || ind >= en.vals.Length) { return dfl;}
 
-		return pS[ind];
+		return en.vals[ind];
 	}
 
 	public Vector3 getParamVect(Vector3 dfl, string key) {
@@ -101,8 +123,41 @@
 		float fY = getParamNum(P_ERR, key, ind*3+1);
 		float fZ = getParamNum(P_ERR, key, ind*3+2);
 
-		if(fX == P_ERR || fY == P_ERR || fZ == P_ERR) { return dfl;}
+		if(fX == P_ERR || fY == P_ERR || fZ == P_ERR) {
+			//a vector wholly past the values is only the end of a list, one begun is a mistake
+			if(getParamVal(null, key, ind*3) != null && getParamVal(null, key, ind*3+2) == null) {
+				addFault(key, "vector " + (ind+1) + " has fewer than 3 values");
+			}
+			return dfl;
+		}
 
 		return new Vector3(fX, fY, fZ);
 	}
+
+	/*
+	 * The lines that went wrong, one text for each finding, sorted. To be asked after the model
+	 * has read its parameters: before that every line is "never read".
+	 */
+	public List<string> getProblems() {
+		List<string> problems = new List<string>();
+		foreach(DictionaryEntry e in paramsHT) {
+			Entry en = (Entry)e.Value;
+			if(!en.read) {
+				problems.Add(en.text + ": never read");
+			}
+			for(int i=0; i<en.faults.Count; i++) {
+				problems.Add(en.text + ": " + en.faults[i]);
+			}
+		}
+		problems.Sort(System.StringComparer.Ordinal);
+		return problems;
+	}
+
+	//only for keys that are in the table; the same fault is kept once, however often it is met
+	private void addFault(string key, string fault) {
+		Entry en = (Entry)paramsHT[key];
+		if(!en.faults.Contains(fault)) {
+			en.faults.Add(fault);
+		}
+	}
 }
